The log file's size limit is only checked while logging is being initialised. An application that stays open for days, or runs with verbose logging, can grow its log far past the configured limit until the next start. Please make the limit hold for as long as logging is active. Rotation will then happen more often, and a single kept file would soon lose useful history, so keep the three most recent rotated files, with the newest still ending in ".old". A rotation that cannot complete must not lose messages, flood the log or retry on every message.

The size limit lives in systemLogRotation, which reads a configured number of megabytes, checks the file once and, if it is big enough, copies it to a name ending in ".old" and empties it. InitLogging calls it just before setting LoggingIsEnabled to true. AppendToLog then opens the file with File.AppendText for each message and never looks at its length, so whatever the file measures at startup is the last measurement anyone takes.

With the default of 5 megabytes the limit is 5,242,880 bytes. Suppose the application starts with a log of 5,000,000 bytes. Under the present code that is below the limit, nothing is rotated, and the session appends for as long as it lives; if it writes 50,000,000 bytes, the file ends at about 55,000,000. Under the new code the first message that finds the file at 5,242,880 bytes or more moves the old content aside and becomes the first line of an empty file, and the same happens again each time the limit is reached.

The natural place for the check is AppendToLog, right before the writer is opened. At that point this call holds no handle on the file, and the message about to be written has not gone anywhere yet, so it lands whole in the fresh file. Checking after the write would also work, but it would need the length after a flush and a rotation once the writer has closed, for no gain. The file can overshoot the limit by whatever the last write contained, which I accept.

The cost is one file length query per message. Since each message already opens and closes the file, that is small by comparison. Reading the registry each time would be a different matter, so I separate the two concerns: systemLogRotation still reads and validates the setting during initialisation, stores the limit in bytes, and then calls the same check that AppendToLog uses. A changed setting therefore takes effect at the next initialisation, as it does now.

Rotating in mid-session makes the single ".old" file a weak point. Today File.Copy overwrites it at most once per initialisation. With verbose logging it could be overwritten several times in a session, and the interesting part would often be gone. I keep three rotated files: ".old" stays the newest, because that is the name the rotation note already mentions, and the older ones become ".old.2" and ".old.3". At the default limit that is roughly 20 megabytes in total with the live file.

Shifting the older files has to survive interruption. If one move fails halfway, the set has a gap, and a naive shift on the next attempt would push out the oldest file although there is room. So I look for the first free slot and move only the files in front of it. With ".old" and ".old.3" present and ".old.2" missing, only ".old" moves, to ".old.2". With all three present, ".old.3" is deleted and the other two move up by one.

The present sequence of note, copy and truncate also has properties that matter more once it can run at any time. The note is appended to the live file before the copy, so if the copy fails, the live log claims a rotation that never happened. And between File.Copy and File.WriteAllText nothing holds the file, so a line appended by another process in that interval is wiped without a trace.

I therefore do the work through one FileStream on the live file, opened for reading and writing with FileShare.Read. Another process that tries to append during that time gets a sharing violation, and if it runs this same code its catch block puts the line into buffer_ for later. The length is checked again under that handle, because another instance may have finished a rotation between the first look and the open. The copy goes to a temporary name, the note is written only to that copy, and the rotated files are touched only once the copy is complete. SetLength(0) comes last, so any earlier failure leaves the live content intact.

On success the result matches what the present lines produce for the newest rotated file: the full old content, then the note with the same text, and an empty live file. If the process dies or the disk fills during the copy, a partial temporary file can remain. The next attempt overwrites it, because it is opened with FileMode.Create, so it never counts as one of the three.

Failure needs care now that it can recur. If someone has ".old" open in a viewer that blocks renaming, every following message would try again, copying several megabytes each time and logging an exception each time. After a failure I raise the threshold to the current length plus one megabyte. A file of 5,242,900 bytes that fails to rotate is next tried at 6,291,476. Logging continues into the live file meanwhile, and a successful rotation puts the threshold back to the configured limit.

The failure message itself is a trap. The rotation code reports problems through Log, which at startup ends up in the pre-log buffer because LoggingIsEnabled is still false. In mid-session the same call goes through AppendToLog and arrives back at the size check. A flag set for the duration of the rotation makes that inner call return at once, so the message is simply appended. The live handle is already closed by then, since the exception has left the using block before the catch runs.

For threading, Log already holds _lockWriteToLog around AppendToLog. AppendToLog is public, though, and the startup check does not come through Log, so the check takes the lock itself; it is re-entrant, so the path through Log is unaffected. Disable sets LogFile to null, and the settings dialog does call it while the program is running, so the check copies LogFile to a local once and uses that throughout. A null path simply fails File.Exists and nothing happens.

Callers keep what they have. The signatures of InitLogging, AppendToLog and Log stay as they are, as do the texts of the note and of the failure message. What someone will notice is that the live file can start afresh during a session, that up to two more files appear beside it, and that the note is no longer written to the live file before the copy.

Tests should use a temporary directory and a limit of 1 megabyte. One should write past the limit in a single session and check that ".old" ends with the note and that the next message opens the live file. A second should rotate four times and find exactly three rotated files in the right order. A third should hold ".old" open without sharing, write several messages, and check that all of them are in the live file with a single failure entry, then release it and see rotation succeed after another megabyte.

@@ -65,6 +65,24 @@
         private static Dictionary<int, string> _logThreadIndentations = null;
         private static readonly object _lockWriteToLog = new object();
 
+        /// <summary>
+        /// The number of rotated files kept beside the log file: ".old" (the newest), ".old.2" and ".old.3".
+        /// </summary>
+        private const int ROTATED_FILES_KEPT = 3;
+
+        /// <summary>
+        /// After a failed rotation the log file must grow by this much before the next attempt.
+        /// </summary>
+        private const long ROTATION_RETRY_GROWTH_BYTES = 1024 * 1024;
+
+        // The configured size limit. No rotation takes place until systemLogRotation has read it.
+        private static long maxLogSizeBytes = long.MaxValue;
+        // The file length that triggers the next rotation. It equals maxLogSizeBytes, except after
+        // a failed rotation, when it is higher. Guarded by _lockWriteToLog.
+        private static long nextRotationBytes = long.MaxValue;
+        // Guarded by _lockWriteToLog.
+        private static bool rotationInProgress = false;
+
         public static Verbosity CurrentVerbosity = Verbosity.DEFAULT;
 
         /// <summary>
@@ -101,7 +119,8 @@
         }
 
         /// <summary>
-        /// Initialiases the logger (if not already initialised).
+        /// Initialiases the logger (if not already initialised). The size limit of the log file is read here
+        /// and stays in force until logging is initialised again.
         /// </summary>
         /// <param name="desiredLogFileName">The suggested log file name. It will be used if a custom logging directory was registered. If no custom dir is used, a log file with this name will be created on the Windows desktop.</param>
         /// <param name="processID">A string identificating the instance of the agent software that initiated the logger initialisation.</param>
@@ -204,8 +223,8 @@
             if (!string.IsNullOrWhiteSpace(possibleLogFile) && tryOpenLogFile(possibleLogFile, true))
             {
                 LogFile = possibleLogFile;
-                // Rotation runs before LoggingIsEnabled is set, so its own messages still go to
-                // the pre-log buffer rather than the file being rotated.
+                // This first rotation check runs before LoggingIsEnabled is set, so its messages
+                // still go to the pre-log buffer. Later checks are made by AppendToLog.
                 systemLogRotation();
                 LoggingIsEnabled = true;
                 return;
@@ -413,6 +432,7 @@
         /// Appends a string to log file. The pathname of the log file must have been determined already.
         /// If the log file was available already and the <c>preLogBuffer</c> (which holds all messages
         /// during program initialization) is not empty, then the buffer content is flushed to the log, as well.
+        /// A log file that has reached its size limit is rotated first, so the string starts the new file.
         /// </summary>
         /// <param name="logMessage">The string to be logged.</param>
         /// <param name="addNewLine">When true, new line character is appended to the log line (as if Console.WriteLine was used). False will do a Console.Write instead.</param>
@@ -424,6 +444,10 @@
                 {
                     try
                     {
+                        // Must happen before the writer is opened, because rotation needs the
+                        // file for itself.
+                        rotateLogFileIfTooLarge();
+
                         using (StreamWriter w = File.AppendText(LogFile))
                         {
                             // The pre-log buffer is written before or after the first real line, or
@@ -464,7 +488,8 @@
                     catch (Exception)
                     {
                         // Append the line to buffer ... to be written later when  log can be written
-                        // This would typically happen when the log file is opened for read by another program...
+                        // This would typically happen when the log file is opened for read by another program,
+                        // or while another process is rotating it...
                         // (We are delayed because we attempt to continue in operation and don't want to delay
                         // whole process processing for the details of logging algorithm.)
                         if (addNewLine)
@@ -571,7 +596,8 @@
 
             try
             {
-                // The lock serialises whole append operations, including flushing the two buffers,
+                // The lock serialises whole append operations, including flushing the two buffers
+                // and rotating a log file that has reached its size limit,
                 // across threads in this process only.
                 lock (_lockWriteToLog)
                 {
@@ -625,11 +651,14 @@
         {
         }
 
+        /// <summary>
+        /// Reads the size limit of the log file from the settings and applies it to the file as it is found
+        /// at initialisation. AppendToLog applies the same limit while the file is in use.
+        /// </summary>
         private static void systemLogRotation()
         {
             // The size limit is read from the caller's HKCU. A missing value maps to -1 and means
-            // 5 MB. Values outside 1 to 30 also fall back to 5 MB. The largest limit, 30 * 1024 *
-            // 1024, fits in an int.
+            // 5 MB. Values outside 1 to 30 also fall back to 5 MB.
             int maxLogSizingMBytes;
             const int sDFLT_ROTATION_SIZE_MBYTES = 5;
 
@@ -652,37 +681,126 @@
                 maxLogSizingMBytes = configuredMaxLogMBytes;
             }
 
-            try
-            {
-                if (!File.Exists(LogFile))
-                {
-                    return; // nothing to do yet.
-                }
-
-                var fileInfo = new FileInfo(LogFile);
-                // Rotation happens once the file reaches the limit. For example, with the default
-                // of 5, a file of 5,242,880 bytes or more is rotated.
-                if (fileInfo.Length < (maxLogSizingMBytes * 1024 * 1024))
-                {
-                    return; // it's fine no need to rotate.
-                }
-
-                // The note is written before the copy, so it ends up both as the last line of the
-                // .old file and nowhere in the new file, which is emptied just below.
-                using (StreamWriter w = File.AppendText(LogFile))
-                {
-                    w.WriteLine(@"LOG ROTATED. Previous file renamed to : " + Util.ExtractFileName(LogFile, true) + @".old");
-                    w.Flush(); // important! Console.WriteLine("flush") does not do that implicitly in C#
-                }
-
-                // Only one generation is kept: any previous .old file is overwritten.
-                File.Copy(LogFile, LogFile+".old", true);
-                File.WriteAllText(LogFile, string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Log("Log file size rotation failed: " + ex.ToString());
-            }
+            lock (_lockWriteToLog)
+            {
+                maxLogSizeBytes = maxLogSizingMBytes * 1024L * 1024L;
+                nextRotationBytes = maxLogSizeBytes;
+            }
+
+            rotateLogFileIfTooLarge();
+        }
+
+        /// <summary>
+        /// Rotates the log file if it has reached the size limit. Never throws; a failure is logged and the
+        /// next attempt is postponed until the file has grown by <see cref="ROTATION_RETRY_GROWTH_BYTES"/>.
+        /// </summary>
+        private static void rotateLogFileIfTooLarge()
+        {
+            lock (_lockWriteToLog)
+            {
+                // The failure message below comes back here through AppendToLog.
+                if (rotationInProgress)
+                    return;
+
+                // Disable can clear LogFile at any moment, so one value is used throughout.
+                string logFile = LogFile;
+                long fileLength = 0;
+
+                rotationInProgress = true;
+                try
+                {
+                    if (!File.Exists(logFile))
+                    {
+                        return; // nothing to do yet.
+                    }
+
+                    // Rotation happens once the file reaches the limit. For example, with the default
+                    // of 5, a file of 5,242,880 bytes or more is rotated.
+                    fileLength = new FileInfo(logFile).Length;
+                    if (fileLength < nextRotationBytes)
+                    {
+                        return; // it's fine no need to rotate.
+                    }
+
+                    rotateLogFile(logFile);
+                    nextRotationBytes = maxLogSizeBytes;
+                }
+                catch (Exception ex)
+                {
+                    // Without this, every further message would repeat the failing rotation.
+                    nextRotationBytes = Math.Max(maxLogSizeBytes, fileLength + ROTATION_RETRY_GROWTH_BYTES);
+                    Log("Log file size rotation failed: " + ex.ToString());
+                }
+                finally
+                {
+                    rotationInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of the log file to the newest rotated file and empties the log file.
+        /// The log file is emptied last, so its content survives a failure in any earlier step.
+        /// </summary>
+        /// <param name="logFile">The log file path.</param>
+        private static void rotateLogFile(string logFile)
+        {
+            // The file stays open for the whole rotation, so that no other process can append lines
+            // between the copy and the truncation; such lines would be lost.
+            using (FileStream live = new FileStream(logFile, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                // Another process may have rotated the file since its size was checked.
+                if (live.Length < nextRotationBytes)
+                    return;
+
+                // The copy gets a temporary name until it is complete, so a partial copy never takes
+                // the place of a rotated file. A leftover is overwritten by the next attempt.
+                string temporaryCopy = logFile + ".old.tmp";
+                byte[] note = Encoding.UTF8.GetBytes(@"LOG ROTATED. Previous file renamed to : "
+                    + Util.ExtractFileName(logFile, true) + @".old" + Environment.NewLine);
+
+                using (FileStream copy = new FileStream(temporaryCopy, FileMode.Create, FileAccess.Write))
+                {
+                    live.CopyTo(copy);
+                    // The note is the last line of the .old file and never appears in the log file.
+                    copy.Write(note, 0, note.Length);
+                }
+
+                shiftRotatedFiles(logFile);
+                File.Move(temporaryCopy, getRotatedFileName(logFile, 1));
+                live.SetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Frees the name of the newest rotated file by moving the existing rotated files up by one.
+        /// </summary>
+        /// <param name="logFile">The log file path.</param>
+        private static void shiftRotatedFiles(string logFile)
+        {
+            // Only the files in front of the first gap have to move. A gap can be left by an
+            // interrupted rotation. Without a gap, the oldest file is dropped.
+            int target = 1;
+            while (target < ROTATED_FILES_KEPT && File.Exists(getRotatedFileName(logFile, target)))
+            {
+                target++;
+            }
+
+            File.Delete(getRotatedFileName(logFile, target)); // does nothing if the file is missing
+            for (int i = target; i > 1; i--)
+            {
+                File.Move(getRotatedFileName(logFile, i - 1), getRotatedFileName(logFile, i));
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of a rotated log file.
+        /// </summary>
+        /// <param name="logFile">The log file path.</param>
+        /// <param name="age">1 for the newest rotated file, up to <see cref="ROTATED_FILES_KEPT"/> for the oldest.</param>
+        private static string getRotatedFileName(string logFile, int age)
+        {
+            return age == 1 ? logFile + ".old" : logFile + ".old." + age;
         }
 
         /// <summary>
